The two column-filter entries on the table header menu, Apply Filter and Cancel Filter, each carry their own copy of the same logic: unwrapping a tabbed view to its active table, checking for a header-row cell, and deciding visibility from the column's filter state. The copies already differ in order and commenting, and a future change to the rules could easily reach only one of them. The shared rules should live in one place. Cancel should keep only what is its own: the extra check that the column is already filtered. Menu behaviour must not change in any case.

Both operations in this file are small, but almost all of their logic is written twice. Each `Invoke` casts `context.View` to `TableView` and replaces a `TabularView` with its `ActiveTable`. Each also casts `context.Source` to `Coordinate` and returns early unless the cell is in row 0. Each `GuiItemCallBack` repeats that unwrapping and then applies the same three steps. A missing table or a table with no `TableModel` sets Visible and Enabled to false. A non-header cell clears only Visible. Otherwise the result of `IsFilterable` sets both flags, narrowed to whether the reported `ColumnFilter` is `Enabled`. Only the Cancel callback goes further: it runs a third gate on `IsFilteredColumn`.

The copies have already drifted in small ways. Cancel's `Invoke` unwraps the table before the cell check, and it carries a comment explaining that this is equivalent to Apply's order. Apply's callback has the explanatory comments, and Cancel's has only the one on its third gate. If someone changes what counts as a header cell, or how a wrapped view picks its table, they would have to remember to change it in four methods.

I want one internal static helper in the same namespace, declared before the two operations. It gets three members. `ResolveTable` takes the view and does the cast and the `TabularView` unwrap. `HeaderCell` takes the source and returns the `Coordinate` only when it is non-null and in row 0, otherwise null. `UpdateHeaderEntry` takes the `GuiInformationContext` and performs the shared visibility rules. It hands back the resolved table and cell through out parameters and returns whether the entry is still visible. Apply's callback then just calls it. Cancel's callback calls it and, only when it returns true, assigns both flags from `IsFilteredColumn(cell.Column)`. That is exactly the old "if (context.Visible)" third gate.

I considered another option: make `CancelTableFilterOperation` derive from `TableFilterOperation` and override only the callback. That would remove even more lines. But both classes carry their own `GuiOperation`, `ContextMenuEntry` and `Visibility` attributes. How the menu framework discovers operations and resolves inherited attributes probably depends on reflection rules I would have to check first. Inheritance would also make Cancel share Apply's `Invoke` unless overridden, which reads as a trap. A separate helper class leaves both public classes and their attributes untouched. It is also internal, so nothing outside the assembly gains a new surface.

Behaviour has to stay exactly the same, including the asymmetry in the non-header case. When the cell is off row 0, the helper sets only `context.Visible = false` and leaves Enabled as it was, just as both callbacks do today. The missing-table branch still clears both flags. The return value of `UpdateHeaderEntry` is read from `context.Visible` after the filter-state narrowing, so it is true exactly when the old code would have entered its next `if (context.Visible)` block.

Take an example. The source is a `Coordinate` with Row 2, and the view is a `TableView` with a model. Today both callbacks set Visible to false and return, without touching Enabled. With the helper, `HeaderCell` yields null, the same single assignment happens, and the helper returns false, so Cancel skips its third gate.

A second example: the cell is in row 0, `IsFilterable` returns true with the filter set to `Enabled`, and `IsFilteredColumn` returns false. Today Apply ends visible and enabled, and Cancel ends hidden and disabled. With the helper, Apply gets true from the shared gates and stops there. Cancel gets true, then assigns false from `IsFilteredColumn`. The outcome is the same.

In the `Invoke` methods I use the same two helpers in the same order for both operations: resolve the header cell, return if it is null, then resolve the table. For Apply this is today's order. For Cancel it moves the unwrapping after the cell check. Reading `ActiveTable` is probably a plain getter, so this changes nothing observable. It does make the comment about Cancel's different order false, so that comment goes. Neither `Invoke` gains a null check on the table. Today a null table still reaches `ColumnFilterDialog.ShowFilterDialog` or `SetFilter`, and that behaviour stays as it is. The comments about the null dialog result meaning "no change" and the empty string meaning "cancel" stay where they are.

Nothing outside this file should need to change. The public class names, their overridden methods and their attributes are unchanged. The only new type is internal. The header comment at the top still describes the behaviour correctly, because the rules themselves are unchanged. The comments that explained the shared rules move with them into the helper.

A test should pin the full truth table of both callbacks:
- a null view, and a table without a model (both flags false);
- a cell in row 0 versus another row, with Enabled pre-set to true (the other row keeps Enabled true);
- `IsFilterable` false;
- `IsFilterable` true with a non-Enabled state;
- for Cancel, `IsFilteredColumn` true versus false.

The `Invoke` tests should confirm that a non-header cell never reaches `SetFilter`. They should also confirm that a `TabularView` routes the call to its `ActiveTable`.

@@ -17,6 +17,59 @@
 namespace Melmedex.UI.Standard
 {
     using Coordinate = Melmedex.UI.Views.TableModel.Coordinate;
+
+    /// <summary>
+    /// Rules shared by the Apply and Cancel filter entries of the table header menu.
+    /// </summary>
+    internal static class TableFilterMenu
+    {
+        // A TabularView wraps its tables, so the filter goes to the active inner table.
+        internal static TableView ResolveTable(object view)
+        {
+            TableView table = view as TableView;
+            if (table is TabularView)
+                table = (table as TabularView).ActiveTable;
+            return table;
+        }
+
+        // Only row 0 is handled; any other cell, or a source that is not a Coordinate, gives null.
+        internal static Coordinate HeaderCell(object source)
+        {
+            var cell = source as Coordinate;
+            return ((cell == null) || (cell.Row != 0)) ? null : cell;
+        }
+
+        // Applies the shared visibility rules and returns whether the entry is still visible.
+        internal static bool UpdateHeaderEntry(GuiInformationContext context, out TableView table, out Coordinate cell)
+        {
+            table = ResolveTable(context.View);
+            cell = null;
+            // With no table or no model the entry is both hidden and disabled.
+            if ((table == null) || (table.TableModel == null))
+            {
+                context.Visible = context.Enabled = false;
+                return false;
+            }
+
+            cell = HeaderCell(context.Source);
+            // Off the header row only Visible is cleared; Enabled keeps its prior value.
+            if (cell == null)
+            {
+                context.Visible = false;
+                return false;
+            }
+
+            Melmedex.Utilities.Table.Column.ColumnFilter filter;
+            // IsFilterable sets both flags and reports the column's filter state through filter.
+            context.Visible = context.Enabled = table.IsFilterable(cell.Column, out filter);
+            // A filterable column still stays hidden unless its state is Enabled: IsFilterable
+            // true with any other state yields hidden and disabled.
+            if (context.Visible)
+                context.Visible = context.Enabled = filter == Melmedex.Utilities.Table.Column.ColumnFilter.Enabled;
+            return context.Visible;
+        }
+    }
+
     /// <summary>
     /// Starts hidden and enabled; UseCallback leaves the final state to GuiItemCallBack.
     /// </summary>
@@ -27,14 +80,9 @@
     {
         public override void Invoke(GuiOperationContext context)
         {
-            var cell = context.Source as Coordinate;
-            // Only row 0 is handled; any other cell, or a source that is not a Coordinate, returns
-            // with no change.
-            if ((cell == null) || (cell.Row != 0)) return;
-            TableView table = context.View as TableView;
-            // A TabularView wraps its tables, so the filter goes to the active inner table.
-            if (table is TabularView)
-                table = (table as TabularView).ActiveTable;
+            var cell = TableFilterMenu.HeaderCell(context.Source);
+            if (cell == null) return;
+            TableView table = TableFilterMenu.ResolveTable(context.View);
 
             string conditionExpression = ColumnFilterDialog.ShowFilterDialog(table, cell.Column);
             // A null result means the dialog gave no condition, and the filter stays as it was.
@@ -44,31 +92,10 @@
 
         public override void GuiItemCallBack(GuiInformationContext context)
         {
-            TableView table = context.View as TableView;
-            if (table is TabularView)
-                table = (table as TabularView).ActiveTable;
-            // With no table or no model the entry is both hidden and disabled.
-            if ((table == null) || (table.TableModel == null))
-            {
-                context.Visible = context.Enabled = false;
-                return;
-            }
-
-            var cell = context.Source as Coordinate;
-            // Off the header row only Visible is cleared; Enabled keeps its prior value.
-            if ((cell == null) || (cell.Row != 0))
-            {
-                context.Visible = false;
-                return;
-            }
-
-            Melmedex.Utilities.Table.Column.ColumnFilter filter;
-            // IsFilterable sets both flags and reports the column's filter state through filter.
-            context.Visible = context.Enabled = table.IsFilterable(cell.Column, out filter);
-            // A filterable column still stays hidden unless its state is Enabled: IsFilterable
-            // true with any other state yields hidden and disabled.
-            if (context.Visible)
-                context.Visible = context.Enabled = filter == Melmedex.Utilities.Table.Column.ColumnFilter.Enabled;
+            TableView table;
+            Coordinate cell;
+            // Apply needs no gate beyond the shared header and filter-state rules.
+            TableFilterMenu.UpdateHeaderEntry(context, out table, out cell);
         }
     }
 
@@ -83,43 +110,20 @@
     {
         public override void Invoke(GuiOperationContext context)
         {
-            // Here the table is unwrapped before the cell check; the result is the same as in
-            // Apply's Invoke.
-            TableView table = context.View as TableView;
-            if (table is TabularView)
-                table = (table as TabularView).ActiveTable;
-            var cell = context.Source as Coordinate;
-            if ((cell == null) || (cell.Row != 0)) return;
+            var cell = TableFilterMenu.HeaderCell(context.Source);
+            if (cell == null) return;
+            TableView table = TableFilterMenu.ResolveTable(context.View);
             // The empty condition is how this operation cancels the column's filter.
             table.SetFilter(cell.Column, string.Empty);
         }
 
         public override void GuiItemCallBack(GuiInformationContext context)
         {
-            TableView table = context.View as TableView;
-            if (table is TabularView)
-                table = (table as TabularView).ActiveTable;
-            if ((table == null) || (table.TableModel == null))
-            {
-                context.Visible = context.Enabled = false;
-                return;
-            }
-
-            var cell = context.Source as Coordinate;
-            if ((cell == null) || (cell.Row != 0))
-            {
-                context.Visible = false;
-                return;
-            }
-
-            Melmedex.Utilities.Table.Column.ColumnFilter filter;
-            context.Visible = context.Enabled = table.IsFilterable(cell.Column, out filter);
-            if (context.Visible)
-                context.Visible = context.Enabled = filter == Melmedex.Utilities.Table.Column.ColumnFilter.Enabled;
-
+            TableView table;
+            Coordinate cell;
             // Third gate: the entry shows only for a column that IsFilteredColumn reports as
             // filtered.
-            if (context.Visible)
+            if (TableFilterMenu.UpdateHeaderEntry(context, out table, out cell))
                 context.Visible = context.Enabled = table.IsFilteredColumn(cell.Column);
         }
     }
